The correction-relay tests only prove that the one fixed RTCM frame shows up somewhere in what the rover or the `OnReceiving` handler got. The caster feeds the identical frame every time. So a relay that drops, doubles, reorders or splices bytes between frames would still pass, and nobody notices when data goes missing between caster and rover. The tests should tell frames apart and check that everything `Kommunikation` and `clKDD` pass on arrives back to back, with valid checksums, in the order the caster sent it. The default caster, and callers that construct it as they do today, must keep working unchanged.

Today the `Caster` helper has a writer thread that pushes `Korrektur` into socat's stdin every 300 ms until `ende` is set. `Korrektur` is one fixed RTCM 3 frame of 25 bytes: header `D3 00 13`, a 19-byte payload and three CRC bytes. Every assertion about corrections then goes through `Enthaelt`, which only asks whether those 25 bytes occur somewhere in the collected stream. This holds in the `clKDD` test (`empfangen` filled from `OnReceiving`), in the `Kommunikation` relay test (`rover.Empfangen`), and for a caller elsewhere in the program that builds the default caster and looks for `Korrektur` in the rover stand-in's bytes with `IndexOf`.

That check is weak for a relay. Take a relay that loses a 300-byte read now and then, or sends a chunk twice, or drops the tail of one read and glues the next read onto it. As long as one intact copy of the frame gets through, `Enthaelt` returns true. With identical frames there is no way to tell frame 5 from frame 6, so gaps and duplicates cannot be seen at all. The `Korrektur` summary stresses that the frame's last byte is 0x00 and "must reach the rover", which shows that truncation at chunk boundaries is a known concern. The present assertions would still pass if it happened to every other frame.

The fix on the test side is to make frames distinguishable and verifiable. I add a builder, `Rahmen(nummer)`. It clones `Korrektur`, writes the number big-endian into frame offsets 18 to 21 (the last four payload bytes), and recomputes the three CRC bytes at 22 to 24. The header stays `D3 00 13` and the first payload bytes stay `3E D7…`, so the message type is still the 1005 that `Korrektur` carries. Any code in the chain that looks at message numbers or lengths sees nothing new. Only the content of the station record changes, and relays do not interpret that.

The CRC needs its own helper, `Crc24q`. It is the CRC-24Q RTCM 3 uses: start value 0 and polynomial 0x1864CFB, run over the header and the payload, with the 24-bit result stored big-endian after the payload. The loop shifts left once per bit and XORs the polynomial when bit 24 is set, so the working value never exceeds 25 bits in an int. I don't want to trust this helper blindly, so a new test pins it against the constant. `Crc24q(Korrektur, 0, 22)` must give back `Korrektur`'s own last three bytes. If it did not, every numbered frame would carry a wrong CRC and the later tests would fail for the wrong reason.

To check a stream I add `Rahmenanfaenge`, a scanner that returns the offset of every whole, CRC-valid frame. At each position it needs a 0xD3 followed by a byte whose top six bits are zero, as the RTCM 3 header requires. It reads the 10-bit length, checks that the whole frame fits, and compares the CRC. On a hit it jumps behind the frame; otherwise it moves one byte on. This skips leading junk and cut frames, which matters because a client joining a running caster may start mid-frame. On top of it, `LueckenlosInFolge` asserts three things. There are at least `mindestens` frames. Each frame starts exactly `Korrektur.Length` (25) bytes after the previous one, so nothing was lost, doubled or inserted between them. Each number is one higher than the one before.

Here is an example of the scanner. The stream is `41 D3`, then `Rahmen(1)`, then the first ten bytes of `Korrektur`, then `Rahmen(0x01020304)`, then five bytes of that frame again. It yields offsets 2 and 37. Offset 1 is rejected because the next byte, 0xD3, has high bits set. The cut copy at 27 announces 19 payload bytes, but its CRC, taken over bytes that run into the next frame, does not fit. The trailing five bytes are too short. In that cut copy, the 0xD3 at offset 32 is followed by 0x02 and so announces 514 bytes, which do not fit either. This exact input goes into the helper test, so the scanner's skipping is pinned down and not just assumed.

The `Caster` gets an optional last parameter, `Func<int, byte[]> rahmen = null`. With null the writer thread writes `Korrektur` on every pass as before. Existing tests and the caller elsewhere construct it as `new Caster("user", "pw", "MOUNT1")`, and they keep getting exactly the old byte stream. With a function, the writer calls it with 0, 1, 2 and so on, one frame per 300 ms. The method group `Rahmen` converts directly, so the new tests pass `Rahmen`. I considered giving the caster a list of frames to cycle through, but a list would repeat numbers. The "one higher each time" check would then need wrap-around logic, and a function of the counter avoids that. The writer comment and the class summary must now describe both modes, because "Writes the frame every 300 ms" is no longer the whole story.

The first consumer is a new `Kommunikation` test. The caster feeds numbered frames, and `komm.Starten` connects to the rover stand-in and to the "Test" profile, as the existing relay test does. The test then waits up to 20 s until the scanner finds at least ten frames in `rover.Empfangen`, about three seconds of feed, and runs `LueckenlosInFolge` over the same bytes. `UebertragungBeenden` sits in `finally`, as elsewhere. Rover type is reset to `None` in the constructor, so the relay should be transparent. Bytes before the first whole frame are tolerated, but nothing may sit between frames.

The second consumer is the same check through `clKDD`. `OnReceiving` may split or merge frames arbitrarily, so the handler appends under a lock, as the existing KDD test does. The test copies the list under the lock before asserting, so that the event thread is not held while xUnit formats a failure. `Beenden_Lokalisierung` goes into `finally`, so a failed assertion does not leave the NTRIP connection running into the next test.

The third consumer is `HemisphereMessage.ProcessData`. The existing test feeds 12 bytes, then 15, then a frame corrupted at offset 5 followed by a good one. I add byte-by-byte feeding of three numbered frames. Every call before a frame's last byte must return null and the last call must return the whole frame. This is the harshest split a serial line can produce, and it also checks that the buffer kept between calls does not leak one frame's tail into the next. I also break the last CRC byte of `Rahmen(7)` and feed it together with `Rahmen(8)`. The result must be `Rahmen(8)`, which covers a broken CRC byte as well as the existing broken payload byte. Frames 0, 1 and 2 differ only in offset 21 and the CRC. A parser that returned a stale buffered frame would therefore fail the equality.

These are worked values under the present lines and under the new ones. With the default caster the writer puts `D3 00 13 3E … 9D B1 2F 00` on the wire every time, exactly as now. With `Rahmen` the first frame has `00 00 00 00` at offsets 18 to 21 and a fresh CRC, and the second has `00 00 00 01` there. Suppose a relay forwarded frame 0 and then, after losing data, frame 2. Today `Enthaelt` still finds `Korrektur`-shaped frames and passes. In the new test the scanner finds offsets 0 and 25, and `Nummer` gives 0 and 2, so the assertion expecting 1 fails.

There are edge cases. A false frame inside payload bytes would need both the header pattern and a matching 24-bit CRC, so the chance is about one in sixteen million per position. The scanner also never looks inside a frame it has accepted. `Rahmen` hardcodes offsets 18 to 24, which is right only because `Korrektur` is 25 bytes long. The helper test asserts that the first 18 bytes equal `Korrektur`'s, but `Rahmen` clones the constant, so a future change of the constant's length would not show up there. Numbers are written as int, so the 0x01020304 case in the helper test pins the byte order that `Nummer` reads back.

Nothing existing is loosened. `Korrektur`, the default `Caster` behaviour, `Rover`, `Enthaelt` and every current assertion stay as they are. The file header comment gets frame order added to the list of things checked, and the `Korrektur` summary notes that the numbered frames are built from it.

@@ -1,7 +1,8 @@
 /*
  * Tests for DorraNix that drive the NTRIP parameter dialog from a timer on an STA thread. They
  * also run a real caster (str2str fed by socat) and a rover (socat replaying an NMEA log), both on
- * free loopback ports, and check that profiles, logins, GGA forwarding and correction relay hold.
+ * free loopback ports, and check that profiles, logins, GGA forwarding and correction relay hold,
+ * the relay down to every numbered frame arriving whole, once and in order.
  * Every test shares the static state in DorraNix.Connector.Daten and Util.Root, which the
  * constructor resets. Tests that connect first call Profil, which writes the profile to disk and
  * reads it back before clKDD or Kommunikation start. The helpers at the end find controls, click,
@@ -35,7 +36,10 @@
     [Collection("Forms")]
     public class DorraNixTests
     {
-        /// <summary>An RTCM 3 frame (message 1005) with its CRC, which ends in 0x00 (a block's last byte that must reach the rover).</summary>
+        /// <summary>
+        /// An RTCM 3 frame (message 1005) with its CRC, which ends in 0x00 (a block's last byte that
+        /// must reach the rover). It is also the template for the numbered frames from Rahmen.
+        /// </summary>
         internal static readonly byte[] Korrektur = { 0xD3, 0x00, 0x13, 0x3E, 0xD7, 0xD3, 0x02, 0x02, 0x98, 0x0E, 0xDE, 0xEF, 0x34, 0xB4, 0xBD, 0x62, 0xAC, 0x09, 0x41, 0x98, 0x6F, 0x9D, 0xB1, 0x2F, 0x00 };
         /// <summary>
         /// The log that Rover replays. The connection tests expect it to hold the GganzeSekunde
@@ -206,6 +210,34 @@
         }
 
         [Fact]
+        public void KddPassesNumberedCasterFramesOnWholeAndInOrder()
+        {
+            // The caster feeds numbered frames. Whatever OnReceiving hands on from the first whole
+            // frame on must be those frames back to back with rising numbers.
+            using (Caster caster = new Caster("user", "pw", "MOUNT1", Rahmen))
+            {
+                Profil(caster, "user", "pw", "MOUNT1");
+                List<byte> empfangen = new List<byte>();
+                clKDD kdd = new clKDD();
+                kdd.OnReceiving += (s, e) => { lock (empfangen) empfangen.AddRange(e.Response); };
+                Assert.True(kdd.Starten_Lokalisierung(obmeno.Util.eRoverType.Normal, 1000));
+                try
+                {
+                    // OnReceiving may split or join frames at will, so the check runs over the
+                    // responses joined in arrival order.
+                    Assert.True(Wait.Until(() => { lock (empfangen) return Rahmenanfaenge(empfangen).Count >= 10; }, 20000), "too few frames through OnReceiving");
+                    List<byte> kopie;
+                    lock (empfangen) kopie = empfangen.ToList();
+                    LueckenlosInFolge(kopie, 10);
+                }
+                finally
+                {
+                    kdd.Beenden_Lokalisierung();
+                }
+            }
+        }
+
+        [Fact]
         public void KommunikationRelaysCasterBytesToTheRoverAndTheRoversGgaToTheCaster()
         {
             using (Caster caster = new Caster("user", "pw", "MOUNT1"))
@@ -227,6 +259,29 @@
                 {
                     // The transfer is ended in finally so that its connections stop even when an
                     // assertion fails.
+                    Kommunikation.UebertragungBeenden();
+                }
+            }
+        }
+
+        [Fact]
+        public void KommunikationHandsTheRoverEveryCasterFrameOnceAndInOrder()
+        {
+            // The caster feeds numbered frames here. Whatever reaches the rover from the first
+            // whole frame on must be the frames back to back with rising numbers.
+            using (Caster caster = new Caster("user", "pw", "MOUNT1", Rahmen))
+            using (Rover rover = new Rover(RoverLog))
+            {
+                Profil(caster, "user", "pw", "MOUNT1");
+                Kommunikation komm = new Kommunikation();
+                try
+                {
+                    Assert.True(komm.Starten("127.0.0.1", rover.Port, Kommunikation.Verbindungsart.TcpIp, "Test"));
+                    Assert.True(Wait.Until(() => Rahmenanfaenge(rover.Empfangen).Count >= 10, 20000), "too few frames at the rover");
+                    LueckenlosInFolge(rover.Empfangen, 10);
+                }
+                finally
+                {
                     Kommunikation.UebertragungBeenden();
                 }
             }
@@ -344,6 +399,47 @@
         }
 
         [Fact]
+        public void HemisphereRoverRebuildsNumberedFramesFedByteByByte()
+        {
+            // Three frames that differ only in number and CRC, fed one byte per call: every call
+            // before a frame's last byte gives null, the last gives the whole frame.
+            for (int nummer = 0; nummer < 3; nummer++)
+            {
+                byte[] rahmen = Rahmen(nummer);
+                for (int i = 0; i < rahmen.Length - 1; i++)
+                    Assert.Null(HemisphereMessage.ProcessData(new[] { rahmen[i] }));
+                Assert.Equal(rahmen, HemisphereMessage.ProcessData(new[] { rahmen[rahmen.Length - 1] }));
+            }
+            // A frame whose last CRC byte is wrong is dropped just like one with a changed payload
+            // byte, and the frame after it comes out whole.
+            byte[] falscheCrc = Rahmen(7);
+            falscheCrc[falscheCrc.Length - 1] ^= 0xFF;
+            Assert.Equal(Rahmen(8), HemisphereMessage.ProcessData(falscheCrc.Concat(Rahmen(8)).ToArray()));
+        }
+
+        [Fact]
+        public void RtcmTestFramesCarryTheirNumberAndAValidCrc()
+        {
+            // The CRC helper must give Korrektur's own last three bytes, otherwise the numbered
+            // frames built from it would not be valid either.
+            int crc = Crc24q(Korrektur, 0, Korrektur.Length - 3);
+            Assert.Equal(Korrektur.Skip(Korrektur.Length - 3), new[] { (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc });
+            // The numbered frames keep Korrektur's header and message number and carry the number
+            // they were built with.
+            byte[] a = Rahmen(1), b = Rahmen(0x01020304);
+            Assert.Equal(Korrektur.Take(18), a.Take(18));
+            Assert.Equal(1, Nummer(a, 0));
+            Assert.Equal(0x01020304, Nummer(b, 0));
+            // The scanner skips junk and a cut frame and finds the whole frames where they start.
+            List<byte> strom = new List<byte> { 0x41, 0xD3 };
+            strom.AddRange(a);
+            strom.AddRange(Korrektur.Take(10));
+            strom.AddRange(b);
+            strom.AddRange(b.Take(5));
+            Assert.Equal(new[] { 2, 2 + 25 + 10 }, Rahmenanfaenge(strom));
+        }
+
+        [Fact]
         public void HiTargetGgaReachesTheCasterAsAPlainGpsFix()
         {
             // For a HiTarget rover the fix quality 4 becomes 1 and the checksum is recomputed.
@@ -408,6 +504,83 @@
             for (int i = 0; i + teil.Length <= daten.Count; i++)
                 if (!teil.Where((b, j) => daten[i + j] != b).Any()) return true;
             return false;
+        }
+
+        /// <summary>A copy of Korrektur with nummer written big-endian into its last four payload bytes and the CRC computed anew.</summary>
+        internal static byte[] Rahmen(int nummer)
+        {
+            // The header and message number 1005 stay as in Korrektur. Frame offsets 18 to 21
+            // carry the number, and the three CRC bytes at 22 to 24 follow.
+            byte[] rahmen = (byte[])Korrektur.Clone();
+            rahmen[18] = (byte)(nummer >> 24);
+            rahmen[19] = (byte)(nummer >> 16);
+            rahmen[20] = (byte)(nummer >> 8);
+            rahmen[21] = (byte)nummer;
+            int crc = Crc24q(rahmen, 0, rahmen.Length - 3);
+            rahmen[22] = (byte)(crc >> 16);
+            rahmen[23] = (byte)(crc >> 8);
+            rahmen[24] = (byte)crc;
+            return rahmen;
+        }
+
+        private static int Nummer(IList<byte> daten, int anfang)
+        {
+            return (daten[anfang + 18] << 24) | (daten[anfang + 19] << 16) | (daten[anfang + 20] << 8) | daten[anfang + 21];
+        }
+
+        private static int Crc24q(IList<byte> daten, int anfang, int laenge)
+        {
+            // CRC-24Q as RTCM 3 uses it: polynomial 0x1864CFB, start value 0, over the header and
+            // the payload.
+            int crc = 0;
+            for (int i = anfang; i < anfang + laenge; i++)
+            {
+                crc ^= daten[i] << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0) crc ^= 0x1864CFB;
+                }
+            }
+            return crc & 0xFFFFFF;
+        }
+
+        private static List<int> Rahmenanfaenge(IList<byte> daten)
+        {
+            // Walks the stream and records the offset of every whole frame whose CRC fits. After a
+            // frame the search goes on behind it. Anywhere else it moves on by one byte, so junk
+            // and cut frames are skipped.
+            List<int> anfaenge = new List<int>();
+            int i = 0;
+            while (i + 6 <= daten.Count)
+            {
+                if (daten[i] == 0xD3 && (daten[i + 1] & 0xFC) == 0)
+                {
+                    int laenge = ((daten[i + 1] & 0x03) << 8) | daten[i + 2];
+                    int ende = i + 3 + laenge + 3;
+                    if (ende <= daten.Count && Crc24q(daten, i, 3 + laenge) == ((daten[ende - 3] << 16) | (daten[ende - 2] << 8) | daten[ende - 1]))
+                    {
+                        anfaenge.Add(i);
+                        i = ende;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            return anfaenge;
+        }
+
+        private static void LueckenlosInFolge(IList<byte> daten, int mindestens)
+        {
+            List<int> anfaenge = Rahmenanfaenge(daten);
+            Assert.True(anfaenge.Count >= mindestens, anfaenge.Count + " frames");
+            for (int k = 1; k < anfaenge.Count; k++)
+            {
+                // Each frame starts right where the one before ends, so no byte was lost, doubled
+                // or inserted between them, and its number is one higher.
+                Assert.Equal(anfaenge[k - 1] + Korrektur.Length, anfaenge[k]);
+                Assert.Equal(Nummer(daten, anfaenge[k - 1]) + 1, Nummer(daten, anfaenge[k]));
+            }
         }
 
         /// <summary>Opens a modal dialog on an STA thread and runs the steps from a timer, each until it returns true.</summary>
@@ -538,7 +711,10 @@
             p.Dispose();
         }
 
-        /// <summary>str2str as NTRIP caster; a socat on its input feeds the corrections and collects what clients send.</summary>
+        /// <summary>
+        /// str2str as NTRIP caster; a socat on its input feeds the corrections (Korrektur, or the
+        /// numbered frames of a given builder) and collects what clients send.
+        /// </summary>
         internal sealed class Caster : IDisposable
         {
             /// <summary>
@@ -549,8 +725,13 @@
             private readonly StringBuilder vomClient = new StringBuilder();
             private volatile bool ende;
 
-            public Caster(string user, string passwort, string mount)
-            {
+            private readonly Func<int, byte[]> rahmen;
+
+            public Caster(string user, string passwort, string mount, Func<int, byte[]> rahmen = null)
+            {
+                // rahmen, when given, builds the frame fed as number 0, 1, 2 and so on. Without it
+                // every feed is Korrektur.
+                this.rahmen = rahmen;
                 // str2str listens for its input on this second port, and socat connects there.
                 int eingang = FreierPort();
                 str2str = Starten("str2str", "-in tcpsvr://:" + eingang + " -out \"ntripc://" + user + ":" + passwort + "@:" + Port + "/" + mount
@@ -569,9 +750,20 @@
                 }) { IsBackground = true }.Start();
                 new Thread(() =>
                 {
-                    // Writes the frame every 300 ms until Dispose sets ende. A failed write once
-                    // socat is gone ends the thread.
-                    try { while (!ende) { socat.StandardInput.BaseStream.Write(Korrektur, 0, Korrektur.Length); socat.StandardInput.BaseStream.Flush(); Thread.Sleep(300); } }
+                    // Writes a frame every 300 ms until Dispose sets ende: Korrektur each time, or
+                    // rahmen's frames numbered from 0. A failed write once socat is gone ends the
+                    // thread.
+                    try
+                    {
+                        int nummer = 0;
+                        while (!ende)
+                        {
+                            byte[] r = rahmen == null ? Korrektur : rahmen(nummer++);
+                            socat.StandardInput.BaseStream.Write(r, 0, r.Length);
+                            socat.StandardInput.BaseStream.Flush();
+                            Thread.Sleep(300);
+                        }
+                    }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
                 // The constructor returns only once the caster port accepts connections, checked
